Toasts sent through the notification helper stay in the notification history until the user dismisses them or something clears them explicitly. Many messages are only relevant for a short while, such as a status update or a reminder. Once stale, they clutter the action center and keep being reported as present by the lookup methods. Callers need a way to give a notification a lifetime, so that it drops out of the history by itself when that time passes. Existing callers that pass no lifetime must behave exactly as they do today.

Today `SendNotification` takes an ID, a message, a callback and its arguments. It builds the toast with `ToastContentBuilder` and, in the customisation callback of `Show`, sets `toast.Tag` to the ID and subscribes to `Failed`. Nothing bounds how long the toast lives. It stays in `ToastNotificationManagerCompat.History` until the user dismisses it or `ClearNotification`/`ClearNotifications` runs. A caller that wants a message to go away after a while has to keep its own timer and call `ClearNotification` later. That is awkward for a command-line style helper that exits as soon as it has sent.

The platform already handles this. `ToastNotification` has an `ExpirationTime` property, and the system drops the toast from the history once that time passes. We already hold the `ToastNotification` instance inside the `Show` callback, next to where the tag is set, so that is the natural place to set it. I want callers to pass a duration rather than an absolute time. A duration matches how people think about "show this for ten minutes", and it avoids clock questions in the caller.

To keep the existing call in the app compiling and behaving the same, the four-argument `SendNotification` stays. It becomes a thin forwarder to a five-argument version whose last parameter is a nullable `TimeSpan`, `tsExpiry`. Null means "no expiry", which is exactly today's behaviour. I prefer a separate overload to an optional parameter, because an optional parameter changes the method's binary signature for anything already compiled against it. The call `SendNotification(sID, sMessage, sCallback, sCallbackArgs, null)` resolves cleanly, since the only five-parameter overload takes `TimeSpan?`.

The new method validates the expiry alongside the message check. A zero or negative duration would ask for a toast that is already expired, which can only confuse the caller. So it is rejected the same way a blank message is: log via `Log.d` and return false before anything is built. The opening debug line also gains the expiry, or "no expiry", so the log shows what was requested.

When an expiry is given, the `Show` callback sets `toast.ExpirationTime` to `DateTimeOffset.Now.Add(tsExpiry.Value)`. That callback runs synchronously inside `Show`, so capturing `tsExpiry` in the lambda is fine. The time is measured from the moment the toast is created, not from when the caller computed the duration. An enormous duration such as `TimeSpan.MaxValue` would overflow `DateTimeOffset.Add` and throw. That happens inside the existing try block, so it is logged by `Log.e` and the method returns false, consistent with other delivery failures.

Two examples. `SendNotification("a", "hello", null, null)` today shows a toast tagged "a" that lingers indefinitely. With the overload it goes through the new method with a null expiry, sets no `ExpirationTime`, and behaves identically, returning true on success. `SendNotification("a", "hello", null, null, TimeSpan.FromMinutes(5))` shows the same toast with an expiration five minutes after it is shown. After that, `IsNotification("a")` returns false because `GetHistory` no longer contains it. `SendNotification("a", "hello", null, null, TimeSpan.Zero)` returns false, logs "invalid expiry" and shows nothing.

There is an edge case for the app's flow. It waits in a loop until `IsNotification(sID)` becomes true after sending. With a very short expiry, the toast could in principle disappear before that loop observes it. That only matters for callers who opt in to an expiry, and the app's current call passes none. I also mend the class summary and the method docs, so that it is clear an expired toast drops out of the history and is no longer found by the lookup methods.

A test should pin down four things. First, the four-argument call sets no `ExpirationTime`. Second, a positive expiry produces an `ExpirationTime` roughly `Now` plus the duration. Third, zero and negative durations return false without calling `Show`. Fourth, the `TimeSpan.MaxValue` overflow path returns false rather than throwing to the caller.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Thin wrapper over the toast history, where notifications are identified by their Tag. The
-    /// sID passed to each method plays that role.
+    /// sID passed to each method plays that role. A toast sent with an expiry drops out of the
+    /// history once that time passes, after which IsNotification and FindNotification no longer
+    /// find it.
     /// </summary>
     public static class NotificationManager
     {
         private const String TAG = "NotificationManager";
+
+
+        /// <summary>
+        ///  Send a notification, tagged with the given ID, that stays in the history until it is
+        ///  dismissed or cleared
+        /// </summary>
+        public static bool SendNotification(String sID, String sMessage, String sCallback, String sCallbackArgs)
+        {
+            return SendNotification(sID, sMessage, sCallback, sCallbackArgs, null);
+        }
 
 
         /// <summary>
@@ -24,8 +36,9 @@
         /// sMessage - The message to send
         /// sCallback - an executable to work with
         /// sCallbackArgs - arguments to the callback
+        /// tsExpiry - how long the toast stays in the history, or null to keep it until dismissed
         /// </summary>
-        public static bool SendNotification(String sID, String sMessage, String sCallback, String sCallbackArgs)
+        public static bool SendNotification(String sID, String sMessage, String sCallback, String sCallbackArgs, TimeSpan? tsExpiry)
         {
             // Check paramaters
             if (String.IsNullOrWhiteSpace(sMessage))
@@ -34,7 +47,14 @@
                 return false;
             }
 
-            Log.d(TAG, "SendNotification(" + sMessage + ", " + sID + ")");
+            // An expiry must lie in the future, otherwise the toast would be stale on arrival
+            if (tsExpiry.HasValue && tsExpiry.Value <= TimeSpan.Zero)
+            {
+                Log.d(TAG, "SendNotification() failed, invalid expiry");
+                return false;
+            }
+
+            Log.d(TAG, "SendNotification(" + sMessage + ", " + sID + ", " + (tsExpiry.HasValue ? tsExpiry.Value.ToString() : "no expiry") + ")");
 
             bool bDelivered = false;
 
@@ -52,6 +72,12 @@
                 {
                     // The ID property of the toast
                     toast.Tag = sID;
+
+                    // Drop the toast from the history once the expiry has passed
+                    if (tsExpiry.HasValue)
+                    {
+                        toast.ExpirationTime = DateTimeOffset.Now.Add(tsExpiry.Value);
+                    }
 
                     // Subscribe to failure events
                     toast.Failed += Toast_Failed;
